The example's script can press and call things but cannot see anything back. When a called method returns a value, the value is dropped, and there is no way to read a field or property of a live component, singleton or static class. A script that wants to check what a press did, such as whether a widget is now active or what a counter holds, has to rely on the game happening to log it. Calls that return something should write their result, and the script needs a way to read a member's value.

Each script line in `Run` is either one of the three built-in words, `wait`, `offline` and `online`, or a `<Type> <Method> [args]` call. For a call, `Run` finds the type by name in the game's assembly and takes as target the live object from `FindObjectOfType`, or else the static `Instance` property. It finds a method with the right number of non-delegate parameters, falling back to the component's `gameObject`, and then calls `method.Invoke`. The object that `Invoke` returns is thrown away. The only output a script gets is the echoed `> ` line, the `! ` error line and whatever the game or a generated callback writes through `Debug.Log`.

That covers driving the game, but not checking it. Many of the things a script would want to assert on are plain state: a flag on a widget, a count on a singleton, `activeSelf` on a game object. Reaching that state needs two things. Calls should report their results, and there should be a read-only way to get a field or property, because most state is not behind a getter method at all.

For return values, the fix sits right at `method.Invoke`. I keep its result. If `method.ReturnType` is not `void`, I write it on its own line starting with `= `. That marks the line as a result in the same way that `> ` and `! ` mark echo and error lines. Void methods write nothing new, so every script that only presses and calls void methods today produces exactly the same output. Only calls to non-void methods gain one line. Take `TapToStart CompareTag Player`, if the engine's component or game object offers `CompareTag`. Today it echoes the line and nothing else. With the change it also writes `= True` or `= False`.

For reading members I add a `get <Type> <Member>` word beside `wait`, `offline` and `online`. I considered letting the existing call syntax fall through to properties when no method matches, since `get_` accessors are already methods. That would only reach public properties. It would also make a misspelt method name quietly read something, and it does nothing for fields, which is where Unity scripts usually keep their state. A separate word is explicit and fits the way the switch already handles special words. Today `get TapToStart activeSelf` fails its lookup and prints `! no type get`, since no type in the game is called `get`. With the change it writes `= ` followed by the value.

The `get` path has to find its target the same way calls do, so I lift the type lookup and the live-object lookup out of `Run` into a `Resolve` helper that returns the target and hands back the type through an `out` parameter. `Run` then computes `values` after resolving instead of before. Nothing between those statements has a side effect, and the missing-type case still throws the same `TypeLoadException` with the same text, so call behaviour is unchanged.

`Get` mirrors the method path in `Run`. It looks the member up on the game type first. If nothing matches and the target is a `Component`, it switches to the component's `gameObject` and to `typeof(GameObject)`, so `activeSelf`, `name` and the like are reachable just as `SetActive` already is for calls. The lookup adds `NonPublic` to `ANY`, because serialized state is mostly private fields and this is a debugging aid that only reads. Properties are matched by name among those that can be read and have no index parameters. Filtering on `GetProperties` rather than calling `GetProperty` avoids an ambiguity exception when a derived type hides a property, and it skips indexers and set-only properties, which cannot be read with a bare name. A field is tried only when no property matches.

Static members must work without a live object, as for static methods in `Run`. A property's static-ness comes from its getter (`GetGetMethod(true)`, since the getter may be private), and a field's from `IsStatic`. A missing member throws `MissingMemberException` with the type and member name. An instance member with no live target throws with the same "no live" wording `Run` already uses. The main loop writes both as `! ` lines, and it does the same for a `get` line that lacks its second or third word, as it already does for a `wait` without seconds.

Values need to print consistently in both paths, so I add a small `Show` helper. `null` prints as `null` so it is not confused with an empty string. Strings print as they are. Anything `IFormattable`, which covers numbers, enums and probably the engine's vector types, is formatted with `CultureInfo.InvariantCulture`, matching how `Convert` and `wait` parse arguments. That way a float reads `0.5` on any machine. Other `IEnumerable` values print as a bracketed, comma-separated list of their items, each shown the same way. That needs `System.Collections` for the non-generic interface, so I import it. Everything else falls back to `ToString`. Listing a collection enumerates it, so a lazily built sequence does run when printed. For a read-only inspection command that seems acceptable, and an `IEnumerator` coroutine is not `IEnumerable`, so it just prints its `ToString`.

The header comment documents the script language, so it has to say that non-void calls now write their result after `= ` and describe the new `get` line. Otherwise the comment would be false about the output format.

The callback lambda built by `Callback` is untouched. Its output still goes through `Debug.Log`, while results go straight to `Console.WriteLine` like the echo and error lines. That keeps a result on the line right after the command that produced it, whatever the engine's log does with its messages.

A test script should pin several things. A void press writes no `= ` line. A non-void call writes exactly one. `get` reads a public property on a widget, a private field on a component, a static member with no live instance, and a game object property through the fallback. A float prints with a dot whatever the current culture is. An unknown member gives a `! ` line naming the type and member, and a type that is neither live nor a singleton gives the "no live" message.

@@ -1,11 +1,14 @@
 // The example does Unity's part for the game's scripts: it loads the scene (the boot object and the
 // widgets from their layouts), runs the engine loop and reads lines from standard input:
 //   <Type> <Method> [args]   a press or a call, on the live component, singleton or static class;
-//                            a callback parameter is filled with one that writes a line
+//                            a callback parameter is filled with one that writes a line,
+//                            and a result, if the method has one, is written after "= "
+//   get <Type> <Member>      writes the value of a field or property, public or not, the same way
 //   wait <seconds>           advances engine time
 //   offline / online         sets the internet reachability
 // An optional argument names the folder that keeps the player's data.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -66,10 +69,12 @@
             case "online":
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 return;
+            case "get":
+                Get(words[1], words[2]);
+                return;
         }
-        Type type = typeof(GameBoot).Assembly.GetTypes().FirstOrDefault(t => t.Name == words[0]) ?? throw new TypeLoadException("no type " + words[0]);
+        object target = Resolve(words[0], out Type type);
         string[] values = words.Skip(2).ToArray();
-        object target = UnityEngine.Object.FindObjectOfType(type, true) ?? type.GetProperty("Instance", ANY)?.GetValue(null);
         MethodInfo method = Find(type, words[1], values.Length);
         if (method == null && target is Component component)
         {
@@ -82,7 +87,50 @@
         }
         int next = 0;
         object[] arguments = method.GetParameters().Select(p => typeof(Delegate).IsAssignableFrom(p.ParameterType) ? Callback(p) : Convert(values[next++], p.ParameterType)).ToArray();
-        method.Invoke(method.IsStatic ? null : target, arguments);
+        object result = method.Invoke(method.IsStatic ? null : target, arguments);
+        if (method.ReturnType != typeof(void))
+        {
+            Console.WriteLine("= " + Show(result));
+        }
+    }
+
+    /// <summary>
+    /// The game's type of that name and its live component or singleton, or null for none.
+    /// </summary>
+    private static object Resolve(string name, out Type type)
+    {
+        type = typeof(GameBoot).Assembly.GetTypes().FirstOrDefault(t => t.Name == name) ?? throw new TypeLoadException("no type " + name);
+        return UnityEngine.Object.FindObjectOfType(type, true) ?? type.GetProperty("Instance", ANY)?.GetValue(null);
+    }
+
+    /// <summary>
+    /// Writes the value of a field or property of the live component, singleton or static class,
+    /// or else of the component's game object.
+    /// </summary>
+    private static void Get(string typeName, string name)
+    {
+        object target = Resolve(typeName, out Type type);
+        if (Member(type, name) == null && target is Component component)
+        {
+            target = component.gameObject;
+            type = typeof(GameObject);
+        }
+        MemberInfo member = Member(type, name) ?? throw new MissingMemberException(typeName + "." + name + " to read");
+        bool isStatic = member is PropertyInfo property ? property.GetGetMethod(true).IsStatic : ((FieldInfo)member).IsStatic;
+        if (!isStatic && target == null)
+        {
+            throw new MissingMemberException("no live " + typeName);
+        }
+        object owner = isStatic ? null : target;
+        object value = member is PropertyInfo getter ? getter.GetValue(owner) : ((FieldInfo)member).GetValue(owner);
+        Console.WriteLine("= " + Show(value));
+    }
+
+    private static MemberInfo Member(Type type, string name)
+    {
+        const BindingFlags ALL = ANY | BindingFlags.NonPublic;
+        return (MemberInfo)type.GetProperties(ALL).FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0)
+            ?? type.GetField(name, ALL);
     }
 
     private static MethodInfo Find(Type type, string name, int values)
@@ -96,6 +144,26 @@
     }
 
     /// <summary>
+    /// A value as a script reads it: numbers in the invariant culture and collections as lists.
+    /// </summary>
+    private static string Show(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return text;
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+            default:
+                return value.ToString();
+        }
+    }
+
+    /// <summary>
     /// A callback of the parameter's type that writes its name and result to the log.
     /// </summary>
     private static Delegate Callback(ParameterInfo parameter)
